The Full and Lite editions of the updater always get the same server, alternate server, user and password, so one configuration cannot send them to different servers. Let any of these app settings be given per edition by putting Full or Lite before its name, as in FullServer or LiteAltServer. Where no such setting exists, today's values must still apply. The port stays shared.

The getters come in Lite and Full pairs, yet both halves of each pair ask GetSetting for the same name with the same encrypted fallback. GetLiteSetting and GetFullSetting both read Server, the alternate pair reads AltServer, and the key getters read User and Password. The comment in GetLiteSetting says outright that each pair returns the same value. The split therefore exists in the method names but has no effect, and an administrator who shares one configuration across both editions cannot move only one of them to another server.

I want each getter to say which edition it serves and to look first for a setting with that prefix. If that is missing or empty, the lookup goes to GetSetting exactly as it does now, with the same shared name and the same fallback. Simply renaming the settings the Full getters read would be shorter, but an installation that sets only Server would then silently drop to the built-in value on Full. Keeping the shared name as the second step avoids that. I also prefer a small helper on top of GetSetting to widening GetSetting itself, because the decryption of the fallback then stays in one place.

Take a configuration with Server set to alpha and FullServer set to beta. Today GetFullSetting and GetLiteSetting both return alpha, and FullServer is ignored. Afterwards GetFullSetting returns beta while GetLiteSetting, finding no LiteServer, still returns alpha. With only Server set to alpha, both return alpha before and after. With FullServer present but empty, Full also falls through to alpha, which matches how GetSetting treats an empty value.

Each value is resolved separately. Someone who sets FullServer but not FullUser gets the shared User along with the new server, which suits two servers with a common login; a different login needs FullUser and FullPassword as well. The alternate server is independent too: setting FullServer leaves AltServer in force for Full until FullAltServer is given. The port remains common to both editions, since the updater forms pass GetPort for the main and the alternate connection test alike, and a port per edition would be a separate question. No signature changes, so those forms need no adjustment. The code that logs in for the transfer probably uses the key getters, but it is worth checking that it picks the same edition as the connection test does.

The comment about identical pairs stops being true and has to be reworded. Tests should pin down three cases for every pair: the prefixed setting wins for its own edition and leaves the other alone, an empty prefixed setting falls back to the shared one, and with neither set the getter still returns the decrypted built-in value. The alternate getters deserve explicit cases, because the prefix goes before the whole name, giving FullAltServer and not AltFullServer.

@@ -83,44 +83,44 @@
 
 		public static string GetLiteSetting()
 		{
-			// The Lite and Full getters pass the same setting name and fallback, so each pair
-			// returns the same value.
-			return StringCipher.GetSetting("Server", "IeT+NUcfQQ2B2t9Wb8XxIA==");
+			// Each Lite and Full pair shares its setting name and fallback, so the two differ only
+			// when a setting with the Lite or Full prefix is present.
+			return StringCipher.GetEditionSetting("Lite", "Server", "IeT+NUcfQQ2B2t9Wb8XxIA==");
 		}
 
 		public static string GetFullSetting()
 		{
-			return StringCipher.GetSetting("Server", "IeT+NUcfQQ2B2t9Wb8XxIA==");
+			return StringCipher.GetEditionSetting("Full", "Server", "IeT+NUcfQQ2B2t9Wb8XxIA==");
 		}
 
 		public static string GetLiteKey()
 		{
-			return StringCipher.GetSetting("User", "s5KfrKlAl0KvcejDJRKjQQ==");
+			return StringCipher.GetEditionSetting("Lite", "User", "s5KfrKlAl0KvcejDJRKjQQ==");
 		}
 
 		public static string GetLiteKeyAlt()
 		{
-			return StringCipher.GetSetting("Password", "WBeOlWVPOupTZELzzmalIA==");
+			return StringCipher.GetEditionSetting("Lite", "Password", "WBeOlWVPOupTZELzzmalIA==");
 		}
 
 		public static string GetLiteAltSetting()
 		{
-			return StringCipher.GetSetting("AltServer", "IeT+NUcfQQ2B2t9Wb8XxIA==");
+			return StringCipher.GetEditionSetting("Lite", "AltServer", "IeT+NUcfQQ2B2t9Wb8XxIA==");
 		}
 
 		public static string GetFullAltSetting()
 		{
-			return StringCipher.GetSetting("AltServer", "IeT+NUcfQQ2B2t9Wb8XxIA==");
+			return StringCipher.GetEditionSetting("Full", "AltServer", "IeT+NUcfQQ2B2t9Wb8XxIA==");
 		}
 
 		public static string GetFullKey()
 		{
-			return StringCipher.GetSetting("User", "s5KfrKlAl0KvcejDJRKjQQ==");
+			return StringCipher.GetEditionSetting("Full", "User", "s5KfrKlAl0KvcejDJRKjQQ==");
 		}
 
 		public static string GetFullKeyAlt()
 		{
-			return StringCipher.GetSetting("Password", "WBeOlWVPOupTZELzzmalIA==");
+			return StringCipher.GetEditionSetting("Full", "Password", "WBeOlWVPOupTZELzzmalIA==");
 		}
 
 		/// <summary>
@@ -135,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// A setting that may differ per edition: the one named edition plus name, such as
+		/// FullServer, when set, otherwise the shared value that GetSetting gives for name.
+		/// </summary>
+		private static string GetEditionSetting(string edition, string name, string cipherText)
+		{
+			string value = ConfigurationManager.AppSettings[edition + name];
+			return string.IsNullOrEmpty(value) ? StringCipher.GetSetting(name, cipherText) : value;
+		}
+
+		/// <summary>
 		/// The update server's SFTP port: the setting Port when set, otherwise 9122.
 		/// </summary>
 		public static int GetPort()
